The form setup for the eight input fields of the selection area (the four date editors and the article, article code, product group and main group text boxes) repeats the same block eight times. Each block sets position, size and name, hooks up the four shared focus, mouse and keyboard handlers, and adds the field to the selection group box. A field added later can easily miss one of these hookups and behave differently from the others. Each input field's setup should be stated once, with the layout and behaviour kept exactly as they are today.

InitializeComponent builds every control of the form by hand, one block per control. Most blocks are short and each is different: a label with a caption, a checkbox with a caption and sometimes its own CheckedChanged handler, a dropdown button with a ClosedUp handler. Eight blocks stand out because they are alike in everything except their numbers. These are udtDatumVon, udtDatumBis, udtDatumVon2, udtDatumBis2, tbArtikel, tbArtikelKZ, tbWG and tbWgHaupt.

Each of these eight blocks sets Location and Size and then Name. It subscribes the same four handlers in the same order: textBox_Enter to Enter, textBox_Leave to Leave, textBox_MouseUp to MouseUp and textBox_KeyUp to KeyUp. It ends with this.uGroupBox1.Controls.Add. That makes eight lines per field and sixty-four lines in total, and only the name, the two coordinates and the two size values differ.

The weakness is real, not cosmetic. The four handlers probably give the form's input fields a common behaviour, such as selecting the content on focus or reacting to keys. That behaviour only holds while every field carries all four subscriptions. With the wiring copied by hand, a fifth article filter or a third date pair could be added with one subscription missing. The compiler would not complain and the field would quietly behave differently. Reviewing the current state is also tedious, because a reader must compare sixty-four lines to confirm that all eight fields really are wired the same.

My plan is a small private method in the same partial class, placed after InitializeComponent. It takes the control, its name and the four layout numbers. It sets Location, Size and Name in that order, attaches the four handlers in the same order as today, and adds the control to uGroupBox1. Each of the eight blocks then becomes a single call. I keep the existing comment headers above each call so the file keeps its block-per-control shape.

The parameter type must accept both TextBox and UltraDateTimeEditor. Their common base is System.Windows.Forms.Control, and Enter, Leave, MouseUp and KeyUp are all declared there. They use exactly the delegate types the current lines already use: EventHandler, MouseEventHandler and KeyEventHandler. Subscribing through Control therefore reaches the same events for the TextBox instances. For the Infragistics date editor this is almost certainly the same too. The existing subscriptions already compile against those exact delegate types, and the editor raises the standard Control events. It still has to be checked once at runtime that focusing a date editor fires textBox_Enter as before. A quick test is to tab into udtDatumVon and click into udtDatumBis2.

I considered a more general helper that would place every control on the form, including labels, checkboxes and buttons. It would cut more lines. But those blocks differ in captions, individual handlers and parent containers: uGroupBox1, groupBox1, groupBox2 and uGroupBoxAusgabe. A generic helper would need optional parameters or flags for all of that, and it would hide the real differences instead of the accidental sameness. The eight input fields share exactly one concept: a focusable input in the selection box with the shared handlers. The helper should express that concept and nothing more.

Another option is to keep the layout lines inline and only pull the four subscriptions into a helper. That removes the risk of partial wiring. However, it leaves the Controls.Add to uGroupBox1 separate, and that call belongs to the same rule, because all eight fields live in that box. Bundling layout, name, wiring and parenting keeps each field to one line. The numbers of one field can then be compared against its neighbours at a glance. For example, the date pairs sit at x 140 and 260 and the text boxes all sit at x 140 with width 200.

Order of operations is worth a thought. The current blocks set Location, Size and Name before subscribing handlers and adding the control. The helper does the same, so nothing changes for any code that might react to the control being parented. The order in which the eight fields join uGroupBox1.Controls stays the same too, because the calls remain where the blocks were. The sequence runs udtDatumVon, udtDatumBis, then the label and checkbox, then udtDatumVon2, udtDatumBis2, and later the four text boxes interleaved with their labels. The z-order and the default tab order depend on that, so keeping the call sites in place matters.

Take tbWG as an example. Today it ends up at Location (140, 214) with Size (200, 22) and Name "tbWG". It has the four handlers attached and is a child of uGroupBox1. With the helper, the call passes this.tbWG, "tbWG", 140, 214, 200, 22 and produces exactly that state. For udtDatumBis2 the present lines give Location (260, 56), Size (110, 24), Name "udtDatumBis2", the same four handlers and uGroupBox1 as parent. The call with 260, 56, 110, 24 gives the same result.

The names stay as string literals. The fields themselves are declared in the other half of the partial class and are used there. Callers construct the form through its public constructor, which calls InitializeComponent. None of that changes: the field names, the constructor and the handler names stay as they are. The helper is private, so nothing outside the class can come to depend on it.

The handlers themselves are not touched. textBox_Enter, textBox_Leave, textBox_MouseUp and textBox_KeyUp live in the other part of the class and keep their signatures. The helper only references them the same way the current lines do, with explicit delegate construction, which matches the style used throughout this method.

No comment in the touched region becomes false. The block headers still name the control they configure. The file header, which says this part builds the controls declared in the main file, remains accurate. I add a one-line German comment above the helper to say what it does, consistent with the header comment style.

A test for this is best kept light. After construction, each of the eight fields should have uGroupBox1 as Parent and the expected Location, Size and Name. Entering each field should invoke the shared Enter handler, which can be verified by observing whatever state textBox_Enter changes. Comparing the Controls collection order of uGroupBox1 before and after would pin the ordering guarantee.

Edge cases are few. No field is wired twice, because each call replaces exactly one block. The helper does not add to any container other than uGroupBox1, and all eight fields belong there today. If a future input field needs a different parent, it should keep an explicit block rather than bending the helper.

@@ -104,25 +104,11 @@
             // 
             // udtDatumVon
             // 
-            this.udtDatumVon.Location = new System.Drawing.Point(140, 26);
-            this.udtDatumVon.Size = new System.Drawing.Size(110, 24);
-            this.udtDatumVon.Name = "udtDatumVon";
-            this.udtDatumVon.Enter += new System.EventHandler(this.textBox_Enter);
-            this.udtDatumVon.Leave += new System.EventHandler(this.textBox_Leave);
-            this.udtDatumVon.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseUp);
-            this.udtDatumVon.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
-            this.uGroupBox1.Controls.Add(this.udtDatumVon);
+            this.EingabefeldEinrichten(this.udtDatumVon, "udtDatumVon", 140, 26, 110, 24);
             // 
             // udtDatumBis
             // 
-            this.udtDatumBis.Location = new System.Drawing.Point(260, 26);
-            this.udtDatumBis.Size = new System.Drawing.Size(110, 24);
-            this.udtDatumBis.Name = "udtDatumBis";
-            this.udtDatumBis.Enter += new System.EventHandler(this.textBox_Enter);
-            this.udtDatumBis.Leave += new System.EventHandler(this.textBox_Leave);
-            this.udtDatumBis.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseUp);
-            this.udtDatumBis.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
-            this.uGroupBox1.Controls.Add(this.udtDatumBis);
+            this.EingabefeldEinrichten(this.udtDatumBis, "udtDatumBis", 260, 26, 110, 24);
             // 
             // ulblKassendatum
             // 
@@ -142,25 +128,11 @@
             // 
             // udtDatumVon2
             // 
-            this.udtDatumVon2.Location = new System.Drawing.Point(140, 56);
-            this.udtDatumVon2.Size = new System.Drawing.Size(110, 24);
-            this.udtDatumVon2.Name = "udtDatumVon2";
-            this.udtDatumVon2.Enter += new System.EventHandler(this.textBox_Enter);
-            this.udtDatumVon2.Leave += new System.EventHandler(this.textBox_Leave);
-            this.udtDatumVon2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseUp);
-            this.udtDatumVon2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
-            this.uGroupBox1.Controls.Add(this.udtDatumVon2);
+            this.EingabefeldEinrichten(this.udtDatumVon2, "udtDatumVon2", 140, 56, 110, 24);
             // 
             // udtDatumBis2
             // 
-            this.udtDatumBis2.Location = new System.Drawing.Point(260, 56);
-            this.udtDatumBis2.Size = new System.Drawing.Size(110, 24);
-            this.udtDatumBis2.Name = "udtDatumBis2";
-            this.udtDatumBis2.Enter += new System.EventHandler(this.textBox_Enter);
-            this.udtDatumBis2.Leave += new System.EventHandler(this.textBox_Leave);
-            this.udtDatumBis2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseUp);
-            this.udtDatumBis2.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
-            this.uGroupBox1.Controls.Add(this.udtDatumBis2);
+            this.EingabefeldEinrichten(this.udtDatumBis2, "udtDatumBis2", 260, 56, 110, 24);
             // 
             // ultraLabel9
             // 
@@ -231,14 +203,7 @@
             // 
             // tbArtikel
             // 
-            this.tbArtikel.Location = new System.Drawing.Point(140, 154);
-            this.tbArtikel.Size = new System.Drawing.Size(200, 22);
-            this.tbArtikel.Name = "tbArtikel";
-            this.tbArtikel.Enter += new System.EventHandler(this.textBox_Enter);
-            this.tbArtikel.Leave += new System.EventHandler(this.textBox_Leave);
-            this.tbArtikel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseUp);
-            this.tbArtikel.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
-            this.uGroupBox1.Controls.Add(this.tbArtikel);
+            this.EingabefeldEinrichten(this.tbArtikel, "tbArtikel", 140, 154, 200, 22);
             // 
             // uDropDownBtnArtikel
             // 
@@ -264,14 +229,7 @@
             // 
             // tbArtikelKZ
             // 
-            this.tbArtikelKZ.Location = new System.Drawing.Point(140, 184);
-            this.tbArtikelKZ.Size = new System.Drawing.Size(200, 22);
-            this.tbArtikelKZ.Name = "tbArtikelKZ";
-            this.tbArtikelKZ.Enter += new System.EventHandler(this.textBox_Enter);
-            this.tbArtikelKZ.Leave += new System.EventHandler(this.textBox_Leave);
-            this.tbArtikelKZ.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseUp);
-            this.tbArtikelKZ.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
-            this.uGroupBox1.Controls.Add(this.tbArtikelKZ);
+            this.EingabefeldEinrichten(this.tbArtikelKZ, "tbArtikelKZ", 140, 184, 200, 22);
             // 
             // ultraLabel4
             // 
@@ -283,14 +241,7 @@
             // 
             // tbWG
             // 
-            this.tbWG.Location = new System.Drawing.Point(140, 214);
-            this.tbWG.Size = new System.Drawing.Size(200, 22);
-            this.tbWG.Name = "tbWG";
-            this.tbWG.Enter += new System.EventHandler(this.textBox_Enter);
-            this.tbWG.Leave += new System.EventHandler(this.textBox_Leave);
-            this.tbWG.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseUp);
-            this.tbWG.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
-            this.uGroupBox1.Controls.Add(this.tbWG);
+            this.EingabefeldEinrichten(this.tbWG, "tbWG", 140, 214, 200, 22);
             // 
             // uceWG
             // 
@@ -316,14 +267,7 @@
             // 
             // tbWgHaupt
             // 
-            this.tbWgHaupt.Location = new System.Drawing.Point(140, 244);
-            this.tbWgHaupt.Size = new System.Drawing.Size(200, 22);
-            this.tbWgHaupt.Name = "tbWgHaupt";
-            this.tbWgHaupt.Enter += new System.EventHandler(this.textBox_Enter);
-            this.tbWgHaupt.Leave += new System.EventHandler(this.textBox_Leave);
-            this.tbWgHaupt.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseUp);
-            this.tbWgHaupt.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
-            this.uGroupBox1.Controls.Add(this.tbWgHaupt);
+            this.EingabefeldEinrichten(this.tbWgHaupt, "tbWgHaupt", 140, 244, 200, 22);
             // 
             // uceWgHaupt
             // 
@@ -562,5 +506,18 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formKAPRWGSQL_FormClosing);
             this.ResumeLayout(false);
         }
+
+        // Legt ein Eingabefeld in uGroupBox1 an und verbindet es mit den gemeinsamen Fokus-, Maus- und Tastatur-Handlern.
+        private void EingabefeldEinrichten(Control feld, string name, int x, int y, int breite, int hoehe)
+        {
+            feld.Location = new System.Drawing.Point(x, y);
+            feld.Size = new System.Drawing.Size(breite, hoehe);
+            feld.Name = name;
+            feld.Enter += new System.EventHandler(this.textBox_Enter);
+            feld.Leave += new System.EventHandler(this.textBox_Leave);
+            feld.MouseUp += new System.Windows.Forms.MouseEventHandler(this.textBox_MouseUp);
+            feld.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyUp);
+            this.uGroupBox1.Controls.Add(feld);
+        }
     }
 }
